The verb list can only ever be ordered by infinitive. The column headers are deliberately unclickable, so a user who wants to scan the list by past simple, past participle or meaning has no way to do it. That makes the window awkward for looking up a verb from its other forms or its translation. Clicking any header should sort the list by that column, clicking it again should reverse the order, and the header should show which column and direction are in use. Search results should follow the chosen order, and the default view should stay sorted ascending by infinitive.

Today the window fixes its order in two settings. `verbsLV.Sorting = SortOrder.Ascending` makes the list view sort items by their `Text`, which is the infinitive. `verbsLV.HeaderStyle = ColumnHeaderStyle.Nonclickable` stops header clicks from doing anything, and the comment beside it says so. The list view's built-in sorting only ever looks at the item text, never at a sub-item, so enabling the headers alone would not give sorting by the other three columns. The order has to come from somewhere else.

There are two ways to do that. One is the list view's own hook: assign a comparer as `ListViewItemSorter` and call `Sort()`. The other is to put the rows in order before adding them, and turn the native sorting off. The comparer route is awkward here because `Sorting = Ascending` also asks the native control to sort by text on every insert. Mixing that with a custom comparer means the rows get sorted twice in two different ways, and the result depends on control internals I would rather not rely on. The file already imports `System.Linq`, and both fill paths already walk row indices `0` to `verbsLength - 1` of the `verbs` array. Sorting those indices and then adding the rows in that order is simple and deterministic, and it does not care about the control's handle state. So I set `Sorting` to `SortOrder.None` and let the form own the order.

That also removes a duplication that is already awkward. `cargarVerbosLV` and `searchB_Click` each contain the same four lines that add an item and its three sub-items. I fold both into one method, `mostrarFilas`. It picks the matching row indices, orders them by the current column and direction, and then clears and fills the list inside `BeginUpdate`/`EndUpdate`. `cargarVerbosLV` keeps its name and its contract: it still clears before adding, so calling it repeatedly never duplicates rows. It now resets the active filter to empty and delegates. `searchTB_LostFocus` therefore still restores the full list, now in the current column order.

For a header click to re-sort what is on screen, the form has to remember what is on screen. If a search is active and the user clicks a header, reloading the full list would silently throw away the search. So the form keeps the applied search text in `filtroActual`, with `""` meaning every row. The Go button stores the box's text there only when the existing guard passes, meaning the text is neither empty nor the "Search..." hint. The header handler just changes the sort state and calls `mostrarFilas`, which reapplies the same filter. The Go button's documented behaviour stays the same: empty text or the hint leaves the list untouched, and a search with no matches leaves it empty.

The matching logic moves into `coincideBusqueda`, which loops over the four columns and returns on the first hit. The original condition chained four `||` tests, so a later column was only lowered when the earlier ones missed. The loop keeps that short-circuit. A null cell in a later column therefore fails in exactly the cases it failed before, which keeps the field's documented requirement that searched cells be non-null accurate. The test still lowers both sides before `Contains`, so it stays case-insensitive and uses no culture-aware overload, and the existing comment stays true. I lower the search text once per row rather than four times, which gives the same value.

The sort state is two fields, `sortColumn` starting at `0` and `sortDescending` starting at `false`. The default therefore matches today's view: ascending by infinitive. The click handler follows the usual convention. Clicking the column already in use flips the direction; clicking another column switches to it in ascending order. `ColumnClickEventArgs.Column` is the column's index in `Columns`, not its display position. `AllowColumnReorder` stays on, and dragging "Meaning" to the front still sorts by the meaning column, which is what the user clicked.

For the ordering itself I use `OrderBy` and `OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`. The native sort is probably case-insensitive and locale-aware as well, so for ordinary words the default order should be the same as what the control produced before. LINQ's ordering is stable in both directions, so rows whose keys tie keep their array order. This matters for the past-simple column, where several verbs can share a form such as "was"/"were" patterns, or identical meanings. The comparer also accepts null keys, so sorting by a column with a missing cell does not throw. That cell sorts first in ascending order and last in descending order.

The user needs to see which column is active, so the header text carries an arrow: " \u25B2" for ascending and " \u25BC" for descending. I write these as escapes so the source does not depend on the file's encoding. The plain titles live in one `columnTitles` array, which the constructor also uses to create the columns. `actualizarCabeceras` rebuilds every header from that array on each fill, so an old arrow never lingers on a column that is no longer sorted. After construction the first header reads "Infinitive ▲" instead of "Infinitive". A caller reading header text would notice that, so the task has to own it. Row contents and row order are unaffected.

Here is a worked example. Suppose the array holds three rows in this order: write/wrote/written/escribir, go/went/gone/ir, be/was/were/ser. Today the list shows be, go, write, and clicking any header does nothing. With the new code the first fill also shows be, go, write, because the default is ascending infinitive. Clicking "Past Simple" orders by was, went, wrote, which is still be, go, write. Clicking it again gives write, go, be, and the header reads "Past Simple ▼". Clicking "Meaning" next sorts ascending by escribir, ir, ser, giving write, go, be with "Meaning ▲".

Now a search on the same data. Typing "W" and pressing Go matches all three rows, because "was", "went" and "write" all contain a lowered "w". If the meaning column was sorted ascending at the time, the results come out as write, go, be rather than by infinitive. Today the same search always comes out be, go, write. Clearing the box and leaving it resets the filter and reloads every row, still in the chosen column order rather than snapping back to infinitive. That seems right: the user picked that order and has not asked to change it.

The file's opening comment says the list "keeps rows sorted by infinitive". The comments on `Sorting` and on `HeaderStyle` say ascending item-text sorting keeps later rows in order and that header clicks do not re-sort. All three become false. I rewrite them to say that the form orders rows itself, by infinitive by default, and that header clicks choose the column and toggle the direction. The `searchB_Click` comment gains a note that results follow the current order. The `cargarVerbosLV` summary is reworded so it still states the clear-before-add guarantee.

The existing checks that run the form should keep passing. Right after opening, rows come out ascending by infinitive, and a search for "W" gives the matching rows in that same order. Both follow from the default sort state, assuming the test data's infinitives order the same under a case-insensitive culture comparison, which plain lowercase verbs do. No new import is needed: `StringComparer` is in `System` and `Enumerable` is in `System.Linq`, both already imported. `ColumnClickEventHandler` comes from `System.Windows.Forms`. The public fields keep their names and types, and the constructor signature does not move, so the caller that opens the window is untouched.

A test for the new behaviour should raise a column click on the past-participle header and check that rows come back ordered by that column. It should raise a second click on the same column and check the order is reversed and the header text ends in the down arrow. It should also click a header while a search is active and check that only the matching rows are reordered, not that the full list returns. One more case is worth pinning down: two rows with equal keys in the sorted column keep their array order in both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a resizable window, the verb table passed in by the caller as a string array with four
- * columns plus a row count. The list view keeps rows sorted by infinitive. A search box with a
- * gray hint filters rows by substring. Leaving the box empty brings back the hint and the full
- * list.
+ * columns plus a row count. Rows start sorted by infinitive; clicking a column header sorts by
+ * that column, and clicking it again reverses the order. A search box with a gray hint filters
+ * rows by substring, keeping the chosen order. Leaving the box empty brings back the hint and the
+ * full list.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         public TextBox searchTB = new TextBox();
         public Button searchB = new Button();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
+        /// <summary>
+        /// Column the rows are ordered by (0 is the infinitive) and whether that order is
+        /// reversed. Clicking a header picks its column; clicking the same header flips the order.
+        /// </summary>
+        int sortColumn = 0;
+        bool sortDescending = false;
+        /// <summary>
+        /// Search text currently applied to the list, or "" when every row is shown, so that a
+        /// header click reorders the rows on screen instead of reloading all of them.
+        /// </summary>
+        string filtroActual = "";
+        string[] columnTitles = { "Infinitive", "Past Simple", "Past Participle", "Meaning" };
 
         public verVerbos(string path, int numeroVerbos, string[,] verbos)
         {
@@ -68,20 +81,22 @@
             verbsLV.Size = new Size(562, 361);
             verbsLV.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             verbsLV.View = View.Details;
-            verbsLV.Columns.Add("Infinitive", 135, HorizontalAlignment.Left);
-            verbsLV.Columns.Add("Past Simple", 135, HorizontalAlignment.Left);
-            verbsLV.Columns.Add("Past Participle", 135, HorizontalAlignment.Left);
-            verbsLV.Columns.Add("Meaning", 135, HorizontalAlignment.Left);
+            for (int c = 0; c < columnTitles.Length; c++)
+            {
+                verbsLV.Columns.Add(columnTitles[c], 135, HorizontalAlignment.Left);
+            }
             verbsLV.GridLines = true;
             verbsLV.AllowColumnReorder = true;
             verbsLV.FullRowSelect = true;
             verbsLV.Scrollable = true;
-            // Ascending sorting orders items by their Text, which is the infinitive, and also
-            // keeps rows added later in order, so search results come out sorted too.
-            verbsLV.Sorting = SortOrder.Ascending;
+            // The form orders the rows itself before adding them (by infinitive until a header
+            // is clicked), so the list view's own sorting by item text is turned off; it would
+            // otherwise undo a sort by any other column.
+            verbsLV.Sorting = SortOrder.None;
             verbsLV.HideSelection = false;
-            // Nonclickable headers mean clicking a column does not re-sort the list.
-            verbsLV.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // Clicking a header sorts the list by that column; clicking it again reverses it.
+            verbsLV.HeaderStyle = ColumnHeaderStyle.Clickable;
+            verbsLV.ColumnClick += new ColumnClickEventHandler(this.verbsLV_ColumnClick);
             verbsLV.MultiSelect = true;
             cargarVerbosLV();
 
@@ -99,21 +114,29 @@
             if (searchTB.Text != "" && searchTB.Text != "Search...")
             {
                 // The list is cleared before matching, so a search with no matches leaves it
-                // empty.
-                verbsLV.Items.Clear();
-                for (int i = 0; i < verbsLength; i++)
-                {
-                    // Both sides are lowered before Contains, which makes the test
-                    // case-insensitive without a culture-aware comparison overload.
-                    if (verbs[i, 0].ToLower().Contains(searchTB.Text.ToLower()) || verbs[i, 1].ToLower().Contains(searchTB.Text.ToLower()) || verbs[i, 2].ToLower().Contains(searchTB.Text.ToLower()) || verbs[i, 3].ToLower().Contains(searchTB.Text.ToLower()))
-                    {
-                            ListViewItem item = verbsLV.Items.Add(verbs[i, 0]);
-                            item.SubItems.Add(verbs[i, 1]);
-                            item.SubItems.Add(verbs[i, 2]);
-                            item.SubItems.Add(verbs[i, 3]);
-                    }
-                }
-            }
+                // empty. The results follow the column order chosen by clicking a header.
+                filtroActual = searchTB.Text;
+                mostrarFilas();
+            }
+        }
+
+        /// <summary>
+        /// Clicking the header of the column already used for sorting reverses the order;
+        /// clicking another header sorts ascending by that column. The rows shown stay the same,
+        /// so the results of a search are only reordered.
+        /// </summary>
+        private void verbsLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            mostrarFilas();
         }
 
         /// <summary>
@@ -157,19 +180,69 @@
         }
 
         /// <summary>
-        /// Clears the list before adding rows, so it can be called repeatedly without duplicating
-        /// them.
+        /// Drops any search and shows every row in the current column order. The list is cleared
+        /// before adding rows, so it can be called repeatedly without duplicating them.
         /// </summary>
         private void cargarVerbosLV()
         {
+            filtroActual = "";
+            mostrarFilas();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows matching filtroActual (all rows when it is ""), ordered by
+        /// sortColumn. Rows with equal values in that column keep their order in the array.
+        /// </summary>
+        private void mostrarFilas()
+        {
+            var filas = Enumerable.Range(0, verbsLength)
+                .Where(i => filtroActual == "" || coincideBusqueda(i, filtroActual));
+            var ordenadas = sortDescending
+                ? filas.OrderByDescending(i => verbs[i, sortColumn], StringComparer.CurrentCultureIgnoreCase)
+                : filas.OrderBy(i => verbs[i, sortColumn], StringComparer.CurrentCultureIgnoreCase);
+
+            verbsLV.BeginUpdate();
             verbsLV.Items.Clear();
-            for (int i = 0; i < verbsLength; i++)
+            foreach (int i in ordenadas)
             {
                 ListViewItem item = verbsLV.Items.Add(verbs[i, 0]);
                 item.SubItems.Add(verbs[i, 1]);
                 item.SubItems.Add(verbs[i, 2]);
                 item.SubItems.Add(verbs[i, 3]);
             }
+            verbsLV.EndUpdate();
+            actualizarCabeceras();
+        }
+
+        /// <summary>
+        /// True when any of the four columns of row i contains texto.
+        /// </summary>
+        private bool coincideBusqueda(int i, string texto)
+        {
+            // Both sides are lowered before Contains, which makes the test
+            // case-insensitive without a culture-aware comparison overload.
+            string buscado = texto.ToLower();
+            for (int c = 0; c < 4; c++)
+            {
+                if (verbs[i, c].ToLower().Contains(buscado))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up arrow (ascending) or down arrow
+        /// (descending) and restores the plain title on every other column.
+        /// </summary>
+        private void actualizarCabeceras()
+        {
+            for (int c = 0; c < verbsLV.Columns.Count; c++)
+            {
+                string titulo = columnTitles[c];
+                if (c == sortColumn)
+                    titulo += sortDescending ? " \u25BC" : " \u25B2";
+                verbsLV.Columns[c].Text = titulo;
+            }
         }
     }
 }
